The network tests pin down too few outcomes, and each test rebuilds the same request by hand. Retry counting is checked only for two retries, so a first try that is sent twice, or a retry count of zero that still retries, would pass unnoticed. A server error is checked only with the error dialog shown, never with it turned off. Nothing shows that logging in again after an ended session makes requests work again. The title tap test does not check that the login applied the master data's path and CRC. These cases should be covered, and the shared request and log handling should sit with the other network helpers.

The static `Net` class already gathers the plumbing these tests share. It starts the server, points `NetConf` at it, runs an `AsyncProcess` to an end or to a chosen condition, and taps through the title. Several other pieces are still repeated inline. The login request `new AsyncProcess(new AsyncProcess_Network<NetworkSendData_CationLogin, NetworkReceiveData_CationLogin>(new NetworkSendData_CationLogin(true)))` is spelled out in two tests. The lookup `server.Players.Single(x => x.publish.Contains(NetConf.PublishSession))` appears in two tests. Clearing and counting `Debug.Messages` under its lock is done by hand in the retry test. Any new case that needs these pieces would copy them a third and fourth time, so I want them in `Net` first.

For the login, I add a builder that returns a fresh `AsyncProcess` carrying that exact send data. It is not started; `Net.Run` still does that, so callers can set `m_nAutoRetry` or `m_isAutoDispErrorMessage` before the first send, as the retry test does today. I add a matching builder for `GetData_All`, which the dialog test builds inline and which two new tests need.

The player lookup is the one spot where I have to be careful with types. The element type of `server.Players` is not something these tests name anywhere. Its uses only ever read `id.ToString()`, so the helper returns that string instead of the record. It keeps the `Single` call, which still fails when no record, or more than one record, holds the published session. The login test compares it to `player_id` in the answer, and the title tap test compares it to `NetConf.PlayerID`. Both comparisons stay exactly as strict as before.

For the log, I add two helpers. One clears `Debug.Messages` under its lock. The other counts, under the same lock, the messages that contain "AsyncProcess_Network " plus a protocol name plus " error". For `E_PROTOCOL_CATION_LOGIN` that builds the same text the retry test matches today, character for character, so the existing count means the same thing. Putting the protocol name in a parameter lets the login test reuse the counter without a second literal.

The biggest gap is the retry test. It fixes `m_nAutoRetry = 2` and expects 3 logged errors. That one point cannot tell "retries + 1" apart from, say, "always three", or from an off-by-one that happens to land on three for this value. I turn it into an xunit `Theory` with `InlineData` of 0, 1 and 2, set `m_nAutoRetry` from the parameter, and expect `retries + 1` errors. The old case is still there unchanged: with 2 it still expects 3, so nothing is loosened. With 0 the new expectation is exactly 1 logged error and `NETWORK_ERROR`. That pins down that a zero retry count sends only once and still fails cleanly. With 1 it expects 2. The comment about "two automatic retries mean three sends" becomes false for the other rows, so I rewrite it to state the general rule.

The theory shares the static `Debug.Messages` across rows. Each row clears the log itself right after stopping its server, as the single fact did, so rows count only their own attempts. The stop-before-clear order stays as it is, so no attempt from a previous row can land after the clear.

The second gap is the server-error path without a dialog. The retry test's own comment states that with `m_isAutoDispErrorMessage` false, the failure needs no tap and `Run` reaches `isDone` on its own. Today that is only exercised for a transport failure. I add a fact that stores the unknown session "ended", builds the `GetData_All` process, and turns the automatic dialog off. It then runs to `isDone` with the default condition of `Net.Run` and no tap. It expects `SYSTEM_ERROR` and `SessionEndedMessage[0]` as `m_szErrorMessage`, the same values the dialog test asserts after its tap. It also asserts that the screen text does not contain that message after `HostScreen.RunUntilIdle`. The message should reach the caller through the process, not through a dialog nobody asked for. If the flag were ignored, the process would probably block waiting on the dialog, and `Net.Run` would fail its 3000 limit with "the request did not end". So this test fails loudly either way.

The third gap is recovery. The dialog test shows that an ended session makes `GetData_All` fail. The title tap shows that login followed by `GetData_All` succeeds, so a login answer probably installs a session the server holds. No test ties the two together. I add a fact that makes `GetData_All` fail with the "ended" session, dialog off. It then runs a login to success and sends a fresh `GetData_All`, which must now succeed. At the end it resolves the player record by the published session through the new helper. That proves the login created exactly one record holding the session, not zero or two. I build a new process for the second request rather than rerunning the failed one, because an `AsyncProcess` that has ended is probably not meant to be restarted.

I sharpen the existing login test in a small way. It now clears the log before the request and, after its asserts, expects zero logged `E_PROTOCOL_CATION_LOGIN` errors. A request that was answered should not have gone through the failure path at all. If the transport logged a failed first attempt and then succeeded on an automatic retry, the present test would still pass on `isSuccess`. With the count of zero, it no longer would.

The title tap test asserts the landing scene, the player id, the tutorial state and `isLogin`. It never checks that the login on the way in applied the answer's common part. The login test shows that a bare login sets `NetConf.DataPath` to `server.Master.DataPath` and `NetConf.DataCRC_Data` to `server.Master.Crc`. I add the same two asserts after the tap. If the title flow called login in a way that skipped the common part, the later `02.bin` and `GetData_All` steps might still appear to work against stale values. This check catches that.

I also considered adding a case where the unreachable server shows its error dialog and the test closes it. That would depend on what the network error dialog puts on screen and which button it offers. Nothing in these tests establishes that for transport failures, so I leave it out rather than guess at a label.

Nothing that other test files call changes. `Net.Start`, `Net.PointAt`, `Net.Run` and `Net.TitleTap` keep their signatures and behaviour. The new members sit beside them without touching them, so `BootTests`, `MasterDataTests`, `StoryLotteryTests`, `TutorialTests`, `Seeded` and `DebugTests` compile and behave as before. The header comment at the top of the file lists what the tests cover, so I extend it with the dialog-less server error, the login after an ended session, and the several retry counts.

Two concrete runs show the difference. For the retry theory with 2, the old test and the new row both set `m_nAutoRetry` to 2 and expect 3 logged errors and `NETWORK_ERROR`. With 0, the old test had no such case at all; the new row sets `m_nAutoRetry` to 0 and expects exactly 1 logged error. For the dialog-less server error, the process ends without any tap, `m_nErrorCode` is `(int)E_ERROR.SYSTEM_ERROR`, `m_szErrorMessage` is `SessionEndedMessage[0]`, and `HostScreen.Print()` does not contain that text.

Every server a test starts is still stopped in `finally`. The exception is the retry theory, which stops its server before any request, as before. The two new facts follow the same try/finally shape as the dialog test.

@@ -4,8 +4,9 @@
  * URLs at the server's port, and each test stops that server in finally. Net.Run waits for an
  * AsyncProcess, or for a caller's own condition, within a limit of 3000. TitleTap taps the title
  * and waits until the scene has left both GameDataLoad and Title. The tests cover a login round
- * trip, a server error shown in a dialog, retries against a stopped server, and a new player's
- * full title tap.
+ * trip, a server error shown in a dialog or handed back without one, a login after an ended
+ * session, retries against a stopped server for several retry counts, and a new player's full
+ * title tap.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,39 @@
             return p;
         }
 
+        // A login request built with the flag true, sent through the same AsyncProcess_Network
+        // transport the game uses. It is not started, so a caller can set its fields before Run.
+        public static AsyncProcess Login()
+        {
+            return new AsyncProcess(new AsyncProcess_Network<NetworkSendData_CationLogin, NetworkReceiveData_CationLogin>(
+                new NetworkSendData_CationLogin(true)));
+        }
+
+        // A GetData_All request on the same transport, not started either.
+        public static AsyncProcess GetDataAll()
+        {
+            return new AsyncProcess(new AsyncProcess_Network<NetworkSendData_GetData_All, NetworkRecieveData_GetData>(new NetworkSendData_GetData_All()));
+        }
+
+        // The id of the server's player record found by the session the client published. Single
+        // also fails if no record, or more than one record, holds that session.
+        public static string PlayerIdOf(GameServer.Server server)
+        {
+            return server.Players.Single(x => x.publish.Contains(NetConf.PublishSession)).id.ToString();
+        }
+
+        // Clears the shared log under its lock, so only the attempts that follow are counted.
+        public static void ClearLog()
+        {
+            lock (Debug.Messages) Debug.Messages.Clear();
+        }
+
+        // How many failed sends of one protocol the transport has logged since the last ClearLog.
+        public static int LoggedErrors(string protocol)
+        {
+            lock (Debug.Messages) return Debug.Messages.Count(m => m.Contains("AsyncProcess_Network " + protocol + " error"));
+        }
+
         // The title tap's way in: login, terms, 02.bin, GetData_All, then the scene the tutorial state routes to.
         public static void TitleTap()
         {
@@ -71,19 +105,16 @@
             var server = Net.Start();
             try
             {
-                // A login request built with the flag true, sent through the same
-                // AsyncProcess_Network transport the game uses.
-                var p = Net.Run(new AsyncProcess(new AsyncProcess_Network<NetworkSendData_CationLogin, NetworkReceiveData_CationLogin>(
-                    new NetworkSendData_CationLogin(true))));
+                Net.ClearLog();
+                var p = Net.Run(Net.Login());
 
                 Assert.True(p.isSuccess);
-                // The server's player record is found by the session the client published. Single
-                // also fails if no record, or more than one record, holds that session.
-                var player = server.Players.Single(x => x.publish.Contains(NetConf.PublishSession));
-                Assert.Equal(player.id.ToString(), (p.GetResult(0) as AsyncProcess_ResultData_Network<NetworkReceiveData_CationLogin>).recieveData.player_id);
+                Assert.Equal(Net.PlayerIdOf(server), (p.GetResult(0) as AsyncProcess_ResultData_Network<NetworkReceiveData_CationLogin>).recieveData.player_id);
                 // the answer's common part is applied: the master data's path and CRC
                 Assert.Equal(server.Master.DataPath, NetConf.DataPath);
                 Assert.Equal(server.Master.Crc, NetConf.DataCRC_Data);
+                // An answered request went through no failed attempt, not even one retried away.
+                Assert.Equal(0, Net.LoggedErrors("E_PROTOCOL_CATION_LOGIN"));
             }
             finally { server.Stop(); }
         }
@@ -97,7 +128,7 @@
                 // Stores a session id the server does not hold, so GetData_All gets an error
                 // answer carrying SessionEndedMessage, as the asserts below expect.
                 NetConf.Instance.SaveSessionID("ended");
-                var p = new AsyncProcess(new AsyncProcess_Network<NetworkSendData_GetData_All, NetworkRecieveData_GetData>(new NetworkSendData_GetData_All()));
+                var p = Net.GetDataAll();
                 // Waits only until the dialog shows the server's message. At that point the
                 // process is still waiting on the dialog and has not ended.
                 Net.Run(p, () => HostScreen.Print().Contains(GameServer.Server.SessionEndedMessage[0]));
@@ -116,19 +147,68 @@
         }
 
         [Fact]
-        public void AnUnreachableServerIsTriedAgainAutoRetryTimesThenTheRequestFails()
+        public void AServerErrorWithoutTheAutomaticDialogEndsOnItsOwnWithTheServersMessage()
+        {
+            var server = Net.Start();
+            try
+            {
+                // The same ended session as above, but with the error dialog turned off the
+                // process needs no tap and Run reaches isDone directly.
+                NetConf.Instance.SaveSessionID("ended");
+                var p = Net.GetDataAll();
+                p.m_isAutoDispErrorMessage = false;
+                Net.Run(p);
+                HostScreen.RunUntilIdle();
+
+                Assert.False(p.isSuccess);
+                Assert.Equal((int)E_ERROR.SYSTEM_ERROR, p.m_nErrorCode);
+                Assert.Equal(GameServer.Server.SessionEndedMessage[0], p.m_szErrorMessage);
+                // The message reaches the caller only through the process; nothing is on screen.
+                Assert.False(HostScreen.Print().Contains(GameServer.Server.SessionEndedMessage[0]));
+            }
+            finally { server.Stop(); }
+        }
+
+        [Fact]
+        public void ALoginAfterAnEndedSessionLetsGetDataAllThroughAgain()
+        {
+            var server = Net.Start();
+            try
+            {
+                NetConf.Instance.SaveSessionID("ended");
+                var failed = Net.GetDataAll();
+                failed.m_isAutoDispErrorMessage = false;
+                Net.Run(failed);
+                Assert.False(failed.isSuccess);
+
+                // A login answer carries a session the server holds, as on the title tap, so a
+                // fresh request sent after it is answered.
+                Assert.True(Net.Run(Net.Login()).isSuccess);
+                var p = Net.Run(Net.GetDataAll());
+
+                Assert.True(p.isSuccess);
+                // Exactly one record holds the session the login published.
+                Net.PlayerIdOf(server);
+            }
+            finally { server.Stop(); }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnUnreachableServerIsTriedAgainAutoRetryTimesThenTheRequestFails(int retries)
         {
             var server = Net.Start();
             // Stopping the server right after starting it leaves NetConf pointing at a port with
             // no listener, so every attempt fails in the transport.
             server.Stop();
-            // Clears the shared log under its lock, so only this test's attempts are counted
-            // below.
-            lock (Debug.Messages) Debug.Messages.Clear();
-            var p = new AsyncProcess(new AsyncProcess_Network<NetworkSendData_CationLogin, NetworkReceiveData_CationLogin>(new NetworkSendData_CationLogin(true)));
-            // Two automatic retries mean three sends in all, the first try plus two more, which is
-            // the count of three logged errors checked below.
-            p.m_nAutoRetry = 2;
+            // Only this run's attempts are counted below.
+            Net.ClearLog();
+            var p = Net.Login();
+            // Each automatic retry is one more send after the first try, so retries of 0, 1 and 2
+            // mean one, two and three sends, the count of logged errors checked below.
+            p.m_nAutoRetry = retries;
             // With no error dialog shown, the failure needs no tap and Run can reach isDone on its
             // own.
             p.m_isAutoDispErrorMessage = false;
@@ -136,7 +216,7 @@
 
             Assert.False(p.isSuccess);
             Assert.Equal((int)E_ERROR.NETWORK_ERROR, p.m_nErrorCode);
-            lock (Debug.Messages) Assert.Equal(3, Debug.Messages.Count(m => m.Contains("AsyncProcess_Network E_PROTOCOL_CATION_LOGIN error")));
+            Assert.Equal(retries + 1, Net.LoggedErrors("E_PROTOCOL_CATION_LOGIN"));
         }
 
         [Fact]
@@ -149,8 +229,10 @@
                 Net.TitleTap();
 
                 Assert.Equal("Story", SceneManager.GetActiveScene().name);
-                var player = server.Players.Single(x => x.publish.Contains(NetConf.PublishSession));
-                Assert.Equal(player.id.ToString(), NetConf.PlayerID);
+                Assert.Equal(Net.PlayerIdOf(server), NetConf.PlayerID);
+                // The login on the way in applied the answer's common part, as a bare login does.
+                Assert.Equal(server.Master.DataPath, NetConf.DataPath);
+                Assert.Equal(server.Master.Crc, NetConf.DataCRC_Data);
                 // A new player is still at TutorialState.INIT, which is the state the title tap
                 // routes to Story.
                 Assert.Equal(TutorialState.INIT, GameData.Instance.playerData.getTutorialState());
